When the player has too little cash for the return reserve ticket, the popup just greys out the charge button and shows the same price as always. Show how much cash is still missing next to the price, so the player knows what to collect.

ResetDisplay writes the player's cash into one label and a fixed 300 into label_charge_count_return_reserve, whatever the balance is. The charge button is enabled only when 300 <= pUserInfo.GetCash(). A player who is short therefore sees a dead button beside an ordinary price, and has to compare two numbers to find out why it does not respond and how far off they are.

The price label is the natural place for the answer, because it already states what the button costs. A separate label would need a new object in the prefab, and a message after a press would not work while the button is disabled. Tinting the price would show that something is wrong but not how much is missing, and it would depend on how the label treats colour. Plain text goes through the same EditUILabelText call that is used now. I put the choice of text in a small private method, GetReserveTicketPriceText, so ResetDisplay remains a list of label and button assignments.

The method has to use the same boundary as the button, otherwise a shortfall could appear beside an enabled button. With 300 cash the label reads "300" today and still does. With 299 it reads "300" today and becomes "300 (-1)"; with 120 it becomes "300 (-180)". An empty balance gives "300 (-300)". The button condition itself stays as it is, and so does the price.

The text is worked out from the current balance each time ResetDisplay runs, so a redraw after a purchase should pick up the new shortfall without extra work. The longer text probably fits the label, but that needs a look in the prefab at the widest usual case, "300 (-300)". A test should pin down 299 and 300 as the two sides of the boundary, plus zero cash, and confirm that the suffix appears exactly when the button is disabled.

@@ -53,7 +53,7 @@
 
 		CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
 		m_CUI.EditUILabelText(m_CUI.SbString("txt_marble_image552", strPostFix), m_CUI.InsertComma(pUserInfo.GetCash().ToString()));
-		m_CUI.EditUILabelText(m_CUI.SbString("label_charge_count_return_reserve", strPostFix), 300.ToString());
+		m_CUI.EditUILabelText(m_CUI.SbString("label_charge_count_return_reserve", strPostFix), GetReserveTicketPriceText(pUserInfo));
 		m_CUI.EditUILabelText(m_CUI.SbString("txt_ticket_image552", strPostFix), m_CUI.InsertComma(pUserInfo.GetItemCount(899978).ToString()));
 		
 		m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_close", strPostFix), m_CUI, UIButtonMessage.Trigger.OnClick);
@@ -63,6 +63,23 @@
 		m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_charge_return_reserve", strPostFix), "EH_btn_ChargeReturnReserve", UIButtonMessage.Trigger.OnClick);
 		// The charge button is enabled only at 300 cash or more, so 299 disables it.
 		m_CUI.SetUIButtonEnabled(m_CUI.SbString("Btt_charge_return_reserve", strPostFix), 300 <= pUserInfo.GetCash());
+	}
+	
+	// Returns the plain price when it can be paid, otherwise the price followed by the cash
+	// still missing, so 299 cash gives "300 (-1)".
+	string GetReserveTicketPriceText(CUserInfo pUserInfo)
+	{
+		string strPrice = 300.ToString();
+
+		// Same limit as the charge button, so the shortfall shows only while it is disabled.
+		if( 300 <= pUserInfo.GetCash() )
+		{
+			return strPrice;
+		}
+
+		string strShortfall = (300 - pUserInfo.GetCash()).ToString();
+
+		return strPrice + " (-" + m_CUI.InsertComma(strShortfall) + ")";
 	}
 	
 	public override bool Escape()
